A checked toggle loses its mark in several looks. Enabling it again shows the unchecked frame, and so does disabling it when the clip has no "disable" label; a fade-in also finishes unchecked. The picture then contradicts isCheck.

Every look should agree with isCheck. Artists should also be able to draw separate checked versions with the optional labels "checkUp", "checkDown", "checkDisable" and "checkFadeIn", each closed by the same name plus "End". The shared up, down, disable and fadeIn ranges should accept an "End" label too. Clips without any of these labels keep their present ranges.

The weakness I am after is a mismatch between the value and the picture. InitAnim always sets _state to State.UNCKECK and jumps to "uncheck", without asking what _isCheck holds. That is right for a toggle that has just been built, but _React also calls InitAnim after attaching the mouse listeners, so a toggle that was checked before being switched off comes back looking unchecked. Assigning true to isCheck again probably does not repair it, since the setter most likely ignores an unchanged value.

Disable has the same blind spot. When the clip has a "disable" label it plays that range, and otherwise it falls back to the "uncheck" frame. A checked option that is merely greyed out for a while therefore appears to have been turned off. FadeIn is the third case: it plays from "fadeIn" to "uncheck" and stops there, whatever the value is.

Take a checked toggle whose clip has "uncheck", "check" and "down" but neither "disable" nor "checkEnd". Today Disable leaves it on "uncheck", and a later InitAnim leaves it on "uncheck" with _state at UNCKECK. With the new lines Disable puts it on "down", which is the label where Check already ends its range when "checkEnd" is absent, and InitAnim puts it on that same frame with _state at CHECK. An unchecked toggle goes to "uncheck" in both situations, as it does now.

The resting frame deserves its own small decision, because "check" is where the checking animation starts and not where it settles. _RestLabel therefore prefers "checkEnd", then "down", mirroring the end points Check uses. If a clip has neither, I settle for "check", which at least belongs to the checked section. For the unchecked value I keep "uncheck" even though that range also has an end, since this is the frame InitAnim shows today and the one where the fade-in finishes.

I could have InitAnim simply call Check when the flag is set. I prefer a direct jump: InitAnim is a reset that stops the clip and chooses a frame, and replaying a ticking animation each time a panel is enabled would look as if the player had just clicked. It would also bring Reference.gui into a method that does not touch it today and that runs while the object is being constructed.

The same gap exists in the pressed and released looks, only less visibly. Down and Up each know a single range, so an artist whose pressed frame contains the tick box must choose one value to draw. Giving the checked value its own optional ranges solves that with the mechanism the class already relies on, namely asking the clip whether a label exists and choosing the range from the answer.

Where such a range ends needs care. Down and Disable run to "_END", so a checked range placed after them on the timeline would be played as their tail. Uncheck and Check already offer a way out: they look for "uncheckEnd" and "checkEnd" before using a default end. I generalise that into _EndLabel, which tries the start label plus "End" and otherwise returns the default the method uses now. Uncheck and Check then produce the same pairs as before, and up, down, disable and fadeIn gain the same option.

For the checked variants I demand both labels. If "checkDown" exists without "checkDownEnd", there is no sensible default end: the shared one may lie earlier on the timeline or far beyond the intended frames. _StartLabel then returns the shared label, so a half-finished clip behaves like one with no variant at all. The variant also needs _isCheck to be true, so an unchecked toggle never picks one up.

As a second example, consider a checked clip with "down", "checkDown" and "checkDownEnd". Down currently plays "down" to "_END"; with the new lines it plays "checkDown" to "checkDownEnd". If the same clip is unchecked, it still plays "down" to "_END", unless the artist adds "downEnd" to stop it short of the checked frames. An existing clip that happens to carry a label such as "downEnd" would now stop there, which I consider the natural reading of the name.

The order of events on release matters. The header comment says that clicking flips isCheck, and the click probably arrives after the mouse-up. Up therefore chooses its range from the value the toggle had while it was pressed, which is the look being released. If the value changes while that range plays, _Refresh is skipped because _state is UP, and the existing completion callback sets UNKNOW and refreshes, so the new value is drawn afterwards. I leave that callback alone and only change which range precedes it.

The fade-in needs a completion step of its own. With a "checkFadeIn" range the clip already arrives at the checked look and nothing more should happen. With only the shared range, a checked toggle reaches the unchecked frame, so I let _Refresh start the checked look from there. The callback first confirms that _state is still FADEIN, because a press or a disable may have taken over in the meantime, and a late callback must not overwrite that look.

Enabling has one more trap. InitAnim stops the clip but does not call BreakPlay, so a disable range that Reference.gui is still driving could probably carry on past the resting frame. I break it in _React before InitAnim, only when _state is DISABLE. During construction _state still has its default value, UNKNOW, so the constructor path makes no new call to Reference.gui.

Some behaviour must stay exactly as callers have it. One user of the class sets active to false on a toggle and then assigns isCheck to it, using it as a passive indicator, and also calls Check and Uncheck directly. I therefore do not make assignments on an inactive toggle go back to a disabled look, tempting as it is now that "checkDisable" exists. Check and Uncheck also remain pure look changes that never read or write the flag.

A test should use a fake clip with a chosen set of labels and record the ranges requested. It should pin down that a checked toggle disabled without any disable label rests on "checkEnd", or on "down" when that is missing, and that switching it on again keeps the checked look. It should also cover a variant lacking its "End" label, a checked fade-in with and without "checkFadeIn", a press that interrupts a fade-in, and a clip with none of the new labels, whose ranges must match today's pairs.

@@ -3,6 +3,16 @@
  * pressed, released, disabled and fade-in looks. Clicking flips isCheck, which replays the
  * matching look through _Refresh. Setting active attaches or removes the mouse listeners the same
  * way ButtonGUI does, and each handler is ignored while the container is inactive.
+ *
+ * Timeline labels:
+ *   uncheck, check                                   the two values
+ *   up, down, disable, fadeIn                        looks shared by both values
+ *   checkUp, checkDown, checkDisable, checkFadeIn    optional looks used while isCheck is true
+ *
+ * A range is closed by its own name plus "End", for example "checkEnd" or "downEnd". The checked
+ * looks need that closing label; without it the shared look plays instead. The other ranges may
+ * omit it and then run to these labels:
+ *   uncheck -> check, check -> down, up -> down, fadeIn -> uncheck, down and disable -> _END
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -37,17 +47,20 @@
 		}
 	}
 	public void InitAnim() {
-		_state = State.UNCKECK;
+		// Jumps straight to the settled frame of the current value, so enabling a checked toggle
+		// neither loses the mark nor replays the checking animation.
+		_state = _isCheck ? State.CHECK : State.UNCKECK;
 		_mc.stop();
-		_mc.setFrameLabel("uncheck");
+		_mc.setFrameLabel(_RestLabel());
 	}
 	public void Up() {
-		// Runs only if the clip has an "up" label; otherwise the state stays as it was and the
-		// release keeps the current look.
-		if (_state != State.UP && mc.getFrameLabel("up") != 0) {
+		// Runs only if the clip has a release range for the current value; otherwise the state
+		// stays as it was and the release keeps the current look.
+		string start = _StartLabel("checkUp", "up");
+		if (_state != State.UP && _HasLabel(start)) {
 			_state = State.UP;
 			Reference.gui.BreakPlay(_mc);
-			Reference.gui.PlayFromTo(_mc, "up", "down", (x) => {
+			Reference.gui.PlayFromTo(_mc, start, _EndLabel(start, "down"), (x) => {
 				// Setting UNKNOW first matters because Check and Uncheck skip when already in
 				// their state, so this forces the checked or unchecked look to replay after the
 				// release animation.
@@ -59,8 +72,9 @@
 		if (_state != State.DOWN) {
 			_state = State.DOWN;
 			Reference.gui.BreakPlay(_mc);
-			if (mc.getFrameLabel("down") != 0) {
-				Reference.gui.PlayFromTo(_mc, "down", "_END");
+			string start = _StartLabel("checkDown", "down");
+			if (_HasLabel(start)) {
+				Reference.gui.PlayFromTo(_mc, start, _EndLabel(start, "_END"));
 			}
 		}
 	}
@@ -70,21 +84,19 @@
 			Reference.gui.BreakPlay(_mc);
 			// Without an "uncheckEnd" label, the unchecked range runs until the "check" label, so
 			// it stops where the checked section begins.
-			if (mc.getFrameLabel("uncheckEnd") != 0) {
-				Reference.gui.PlayFromTo(_mc, "uncheck", "uncheckEnd");
-			} else {
-				Reference.gui.PlayFromTo(_mc, "uncheck", "check");
-			}
+			Reference.gui.PlayFromTo(_mc, "uncheck", _EndLabel("uncheck", "check"));
 		}
 	}
 	public void Disable() {
 		if (_state != State.DISABLE) {
 			_state = State.DISABLE;
 			Reference.gui.BreakPlay(_mc);
-			if (mc.getFrameLabel("disable") != 0) { 
-				Reference.gui.PlayFromTo(_mc, "disable", "_END");
+			string start = _StartLabel("checkDisable", "disable");
+			if (_HasLabel(start)) {
+				Reference.gui.PlayFromTo(_mc, start, _EndLabel(start, "_END"));
 			} else {
-				_mc.setFrameLabel("uncheck");
+				// No disabled artwork at all: hold the settled frame of the current value.
+				_mc.setFrameLabel(_RestLabel());
 			}
 		}
 	}
@@ -92,18 +104,22 @@
 		if (_state != State.CHECK) {
 			_state = State.CHECK;
 			Reference.gui.BreakPlay(_mc);
-			if (mc.getFrameLabel("checkEnd") != 0) {
-				Reference.gui.PlayFromTo(_mc, "check", "checkEnd");
-			} else {
-				Reference.gui.PlayFromTo(_mc, "check", "down");
-			}
+			Reference.gui.PlayFromTo(_mc, "check", _EndLabel("check", "down"));
 		}
 	}
 	public void FadeIn() {
 		if (_state != State.FADEIN) {
 			_state = State.FADEIN;
 			Reference.gui.BreakPlay(_mc);
-			Reference.gui.PlayFromTo(_mc, "fadeIn", "uncheck");
+			string start = _StartLabel("checkFadeIn", "fadeIn");
+			Reference.gui.PlayFromTo(_mc, start, _EndLabel(start, "uncheck"), (x) => {
+				// The shared fade-in finishes on the unchecked look, so a checked toggle still
+				// has to move on to its own. Another look may have taken over by now, and then
+				// it is left alone.
+				if (_state == State.FADEIN && _isCheck && start == "fadeIn") {
+					_Refresh();
+				}
+			});
 		}
 	}
 	#endregion
@@ -125,6 +141,8 @@
 				if (!_mc.hasEventListener(MouseEvent.MOUSE_DOWN)) _mc.addEventListener(MouseEvent.MOUSE_DOWN, _Down_Event);
 				if (!_mc.hasEventListener(MouseEvent.MOUSE_UP)) _mc.addEventListener(MouseEvent.MOUSE_UP, _Up_Event);
 				if (!_mc.hasEventListener(MouseEvent.MOUSE_LEAVE)) _mc.addEventListener(MouseEvent.MOUSE_LEAVE, _Leave_Event);
+				// A disable range that is still playing would run on over the frame InitAnim picks.
+				if (_state == State.DISABLE) Reference.gui.BreakPlay(_mc);
 				InitAnim();
 			} else {
 				if (_mc.hasEventListener(MouseEvent.CLICK)) _mc.removeEventListener(MouseEvent.CLICK, _Click_Event);
@@ -163,6 +181,35 @@
 			PlaySound("GUI_CheckBoxClick");
 			if (change != null) change(this, (MouseEvent)e);
 		}
+	}
+	bool _HasLabel(string label) {
+		return mc.getFrameLabel(label) != 0;
+	}
+	/// <summary>
+	/// Picks the label a look starts from. The checked variant wins only while the toggle is
+	/// checked and the clip closes that variant with its own "End" label.
+	/// </summary>
+	string _StartLabel(string checkedLabel, string sharedLabel) {
+		if (_isCheck && _HasLabel(checkedLabel) && _HasLabel(checkedLabel + "End")) {
+			return checkedLabel;
+		}
+		return sharedLabel;
+	}
+	/// <summary>
+	/// The "End" label that belongs to the start label, or the fallback if the clip has none.
+	/// </summary>
+	string _EndLabel(string start, string fallback) {
+		string end = start + "End";
+		return _HasLabel(end) ? end : fallback;
+	}
+	/// <summary>
+	/// The frame on which the current value settles. For a checked toggle this is where the range
+	/// played by Check ends, because "check" itself is only the start of that animation.
+	/// </summary>
+	string _RestLabel() {
+		if (!_isCheck) return "uncheck";
+		string end = _EndLabel("check", "down");
+		return _HasLabel(end) ? end : "check";
 	}
 	void _Refresh() {
 		// While the release animation plays, the refresh is skipped, and the completion callback
